Opening a popup by prefab and opening one by scene each spell out the same closing steps: build it, then report it to the open callback if there is one. Keep that sequence in one place so the two ways cannot drift apart, with callers noticing no difference.

Both opening paths end with the same five lines: call Build with the param and the result callback, test openCallback against null, and invoke it with the popup. The scene path differs only in setting sceneName first, and the prefab path only in returning the popup afterwards. The order of building and announcing is therefore a rule kept by two copies. Anyone who adjusts it in one, say to announce at a different moment, has to remember the other.

Build is the natural home for the rule. It already takes the result callback and already fixes the order of the opening steps: buffers, openList, OnBuild, Show, OnRefresh. Announcing the popup is simply the last of those steps. A static helper wrapped around Build would also remove the repetition, but it would leave two entry points, and a later caller could pick the one that forgets to announce. Build is private, so giving it a third parameter touches no subclass or presenter. I make that parameter required, so neither path can leave it out silently.

The position of the call matters. It has to come after OnRefresh, because today the callback receives a popup that is already shown and refreshed. Other code sets BtnOkEnable on a popup from outside, probably from a hook like this one in some cases, and an earlier call could let OnBuild or OnRefresh overwrite such a setting. The scene path must still assign sceneName before Build, so that the name is in place if the callback closes the popup straight away.

With a null openCallback, the present lines build the popup and skip the call; the new ones do the same inside Build, and Open still returns the popup. With a callback that sets BtnOkEnable to false, the present lines run it once after OnRefresh with the popup as argument; the new ones run it once at the same point, passing this, which is the same object. A test should pin down, for both paths, that the callback runs exactly once and after OnRefresh, and that null is accepted.

@@ -208,11 +208,7 @@
 				UnityEngine.Object.Destroy(go);
 				return null;
 			}
-			popup.Build(param, callback);
-			if (openCallback != null)
-			{
-				openCallback(popup);
-			}
+			popup.Build(param, callback, openCallback);
 			return popup;
 		}
 
@@ -262,11 +258,7 @@
 				yield break;
 			}
 			popup.sceneName = name;
-			popup.Build(param, callback);
-			if (openCallback != null)
-			{
-				openCallback(popup);
-			}
+			popup.Build(param, callback, openCallback);
 		}
 
 		/// <summary>
@@ -298,7 +290,10 @@
 		protected virtual void OnAwake()
 		{}
 
-		private void Build(Param param, OnResultCallback callback)
+		/// <summary>
+		/// Builds and shows the popup; openCallback runs last, once it is refreshed.
+		/// </summary>
+		private void Build(Param param, OnResultCallback callback, OnOpenCallback openCallback)
 		{
 			paramBuffer = param ?? new Param();
 			retBuffer = AllocResultType();
@@ -309,6 +304,10 @@
 			OnBuild();
 			Show();
 			OnRefresh();
+			if (openCallback != null)
+			{
+				openCallback(this);
+			}
 		}
 
 		/// <summary>
